The sign-in helper is harder to read than its work deserves. Fetching an access token mixes the early return of the kept token with the whole renewal. Creating the client and judging a log-on do no asynchronous work, yet they wrap every result in a completed task, at each return, with type arguments just to say null. Please simplify this so that renewal stands apart and the synchronous steps read as plain code. Signatures, results, stored tokens, log messages and the order in which things happen must all stay as they are for callers.

GetAccessToken does two jobs in one body. It returns the cached token early, and otherwise goes on to read the refresh token, get a client, ask the service, log a refusal, store the new tokens and build the Token it returns. The second job is the larger one, and nothing but a blank line separates it from the first. A reader who only wants to know when a renewal happens has to read through how it happens.

The other awkwardness is the shape of GetOidcClient and ValidateLogon. Both return a task, but neither awaits anything: one parses an address and builds an object, the other inspects a result and saves tokens. So every exit wraps its value in Task.FromResult, four times across the two methods, and the two failure exits need an explicit type argument because a bare null gives the compiler nothing to infer from. The task is there for the signature only, yet it shows up in every branch.

It also leaks into the renewal, which awaits GetOidcClient with ConfigureAwait(false) although the task it gets is already complete. That reads as if obtaining a client could take time or switch threads. The only real wait in the renewal is RefreshTokenAsync, and I want that to be the only await there.

My approach is to keep the three public methods as thin entry points and give each piece of work a private method with a natural return type. CreateOidcClient returns an OidcClient or null, StoreLogon returns a string or null, and RenewAccessToken stays asynchronous because it truly waits for the service. GetOidcClient and ValidateLogon each wrap once, at the boundary where the task is required, and the type arguments disappear because the wrapped expression now has a type.

The obvious alternative is to mark the two methods async and return plain values. That would draw the compiler's warning about an async method without an await. It would also shift when exceptions surface: today anything thrown while building a client or saving tokens leaves the call itself, whereas an async method would put it inside the returned task. Wrapping the result of a synchronous call keeps the exception where it is. Changing the signatures to synchronous ones is no option either, since the class is registered behind IOAuthOIDCHelper and the sign-in tests await both methods.

One detail in the renewal deserves care. The present code reads the refresh token, obtains the client, and only then checks whether either is missing. It is tempting to return as soon as the refresh token is empty, but getting the client writes the warning "No sign-in service is set" when the address does not parse. An earlier return would silence that warning for a user with no refresh token. This is meant to be a pure tidy-up, so I keep the order and the combined condition exactly as they are.

Take a renewal with a stored refresh token "r1" where the service answers with access token "a2" and refresh token "r2". Under the present lines UpdateAccessToken gets "a2" and "r2", and the caller gets a Token built from "a2" and its expiration. Under the new lines GetAccessToken hands over to RenewAccessToken, which makes the same calls with the same values and returns the same kind of Token. If the service refuses, both versions log "Access token not renewed: " with the error and return null, and neither touches the stored tokens.

Now take an empty address setting. Today Uri.TryCreate fails, the warning is written, and GetOidcClient gives a completed task holding null. Afterwards CreateOidcClient writes the same warning and returns null, and GetOidcClient wraps that null, so awaiting it still yields null. The sign-in tests assert exactly that outcome for a missing service, which makes them a good guard for this branch.

For the log-on, suppose the result carries subject "42". If SaveTokens returns true, both versions yield "42"; if it returns false, both yield null. A missing or failed result is logged with the same "Log-on refused: " text and gives null before any attempt to save. A result without a user still reaches SaveTokens with a null id, as it does now. The save still happens during the call to ValidateLogon, not later, because StoreLogon runs before its result is wrapped.

No caller should need to change. The public names, parameters and return types are untouched, the helpers are private, and the constructor is not involved, so the registration and the tests' direct construction keep working. The summaries on the public methods remain true as well, so I leave them and give each new private method a short one saying what it returns and when that is null.

I expect no new test to be necessary, since behaviour does not move, but the existing ones matter here. They should keep pinning that a good log-on returns the expected id and makes the access token available, that a refused one gives null for both, that renewal produces a token, and that an unset service gives a null client. If I were to add one, it would cover an empty refresh token together with an unset service, expecting null and the warning, because that is the ordering a later simplification could most easily break.

@@ -41,8 +41,71 @@
                 return cached;
             }
 
+            return await RenewAccessToken().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A client for the sign-in service set in the settings, or null while none is set.
+        /// </summary>
+        public Task<OidcClient> GetOidcClient()
+        {
+            return Task.FromResult(CreateOidcClient());
+        }
+
+        /// <summary>
+        /// Builds the client from the settings; null while no sign-in service is set.
+        /// </summary>
+        private OidcClient CreateOidcClient()
+        {
+            if (!Uri.TryCreate(m_AppSettings.IdentityServerUrlString, UriKind.Absolute, out var authority))
+            {
+                Logger.Default?.Warn("No sign-in service is set");
+                return null;
+            }
+            var options = new OidcClientOptions
+            {
+                Authority = authority.ToString().TrimEnd('/'),
+                ClientId = ClientId,
+                Scope = Scope,
+                RedirectUri = RedirectUri,
+                Browser = new SignInBrowser(m_Dialogs),
+                IdentityTokenValidator = new JwksIdentityTokenValidator(),
+                LoadProfile = false
+            };
+            return new OidcClient(options);
+        }
+
+        /// <summary>
+        /// The signed-in user's id at the sign-in service (the identity token's subject, the user's
+        /// CloudUserID), once the tokens are stored; null when the log-on failed.
+        /// </summary>
+        public Task<string> ValidateLogon(LoginResult loginResult)
+        {
+            return Task.FromResult(StoreLogon(loginResult));
+        }
+
+        /// <summary>
+        /// Stores the tokens of a good log-on and gives the user's id; null when refused or not stored.
+        /// </summary>
+        private string StoreLogon(LoginResult loginResult)
+        {
+            if (loginResult == null || loginResult.IsError)
+            {
+                Logger.Default?.Info("Log-on refused: " + (loginResult?.Error ?? "no result") + " " + loginResult?.ErrorDescription);
+                return null;
+            }
+            var id = loginResult.User?.FindFirst(JwtClaimTypes.Subject)?.Value;
+            return m_AuthTokenHelper.SaveTokens(id, loginResult) ? id : null;
+        }
+
+        /// <summary>
+        /// A new access token got with the stored refresh token, once both are stored; null when
+        /// there is no refresh token, no sign-in service is set or the service refuses.
+        /// </summary>
+        private async Task<IToken> RenewAccessToken()
+        {
             var refreshToken = m_AuthTokenHelper.GetTokenAsString(TokenType.Refresh);
-            var client = await GetOidcClient().ConfigureAwait(false);
+            var client = CreateOidcClient();
             if (string.IsNullOrEmpty(refreshToken) || client == null)
             {
                 return null;
@@ -56,43 +119,5 @@
             m_AuthTokenHelper.UpdateAccessToken(result.AccessToken, result.RefreshToken);
             return new Token(result.AccessToken, result.AccessTokenExpiration);
         }
-
-        /// <summary>
-        /// A client for the sign-in service set in the settings, or null while none is set.
-        /// </summary>
-        public Task<OidcClient> GetOidcClient()
-        {
-            if (!Uri.TryCreate(m_AppSettings.IdentityServerUrlString, UriKind.Absolute, out var authority))
-            {
-                Logger.Default?.Warn("No sign-in service is set");
-                return Task.FromResult<OidcClient>(null);
-            }
-            var options = new OidcClientOptions
-            {
-                Authority = authority.ToString().TrimEnd('/'),
-                ClientId = ClientId,
-                Scope = Scope,
-                RedirectUri = RedirectUri,
-                Browser = new SignInBrowser(m_Dialogs),
-                IdentityTokenValidator = new JwksIdentityTokenValidator(),
-                LoadProfile = false
-            };
-            return Task.FromResult(new OidcClient(options));
-        }
-
-        /// <summary>
-        /// The signed-in user's id at the sign-in service (the identity token's subject, the user's
-        /// CloudUserID), once the tokens are stored; null when the log-on failed.
-        /// </summary>
-        public Task<string> ValidateLogon(LoginResult loginResult)
-        {
-            if (loginResult == null || loginResult.IsError)
-            {
-                Logger.Default?.Info("Log-on refused: " + (loginResult?.Error ?? "no result") + " " + loginResult?.ErrorDescription);
-                return Task.FromResult<string>(null);
-            }
-            var id = loginResult.User?.FindFirst(JwtClaimTypes.Subject)?.Value;
-            return Task.FromResult(m_AuthTokenHelper.SaveTokens(id, loginResult) ? id : null);
-        }
     }
 }
